A league can end with fixtures that are never played. The calendar allows just enough days for every game, yet some days go out short because the remaining fixtures clash. With six teams, three of the thirty games are lost, each team finishes on nine games instead of ten, and the player's team sits out a day. Every day should give each team exactly one game, with a rest only when the number of teams is odd, and home games should stay balanced. Leagues already under way should also finish with every fixture counted, even if the player needs extra days.

The fixture builder pairs each list position with the one a growing distance ahead of it and skips a pair that already exists in either orientation. That gives a correct set of pairings, and doubling it with swapped sides gives a correct double round robin. What it does not give is a calendar. The fixtures come out grouped by distance between positions, and nothing about that grouping says which games can share a day.

The days are only formed later, when PrepareJourney takes the first remaining fixture whose teams are not yet in toDaysMatches, up to matchesPerDay times. Its own comment admits that a day can hold fewer fixtures when none fits. Meanwhile finalDay is the fixture count divided by matchesPerDay, which is only enough if every single day is full. One short day therefore means at least one game is still waiting when the league declares itself finished.

Six teams show it. The first round lists 0-1, 1-2, 2-3, 3-4, 4-5, 5-0, then 0-2, 1-3, 2-4, 3-5, 4-0, 5-1, then 0-3, 1-4, 2-5, and the mirrored games follow. There are 30 fixtures at 3 a day, so finalDay is 10. Working through the first-fit rule by hand, the first seven days fill up. The eighth gets only 2-0 and 3-1, because both meetings of 4 and 5 are already used. The ninth gets 4-2 and 5-3, and the tenth 0-4 and 1-5. The fixtures 3-0, 4-1 and 5-2 are left, and nobody ever plays them.

The damage is not limited to the table. In that example every team is idle on exactly one of the last three days, so the player's team is too. The screen that asks for the player's next match goes on to read its home team index, so on such a day it probably gets nothing back and fails. With four teams the same rule happens to fill all six days, which explains how the weakness can stay unnoticed.

I want the order of LeagueMatches itself to be the calendar. The classic way is to hold one place fixed and turn the others around it: on each day the fixed place meets the one whose number is the day, and the rest pair up at equal distances on either side. Every pair meets exactly once per round, and nobody appears twice in a day. AddDay does that for one day, and CreateMatches calls it for each day of the first round.

For six teams, day 0 becomes 0-5, 1-4 and 3-2, and day 1 becomes 5-1, 2-0 and 4-3. The five days produce all fifteen pairs, three at a time. The existing mirroring step keeps that order, so the second round is again five full days with sides swapped. Thirty fixtures at 3 a day still give a finalDay of 10, and now those ten days really consume the whole list.

An odd number of teams needs care. I round the number of places up to an even one and leave the last place empty, so whichever team would meet it rests that day. Five teams get places 0 to 5. On day 0 the games are 1-4 and 3-2, and team 0 rests. That is 2 games a day and 20 fixtures over 10 days, so the division is exact there as well. A rest for the player in a league of odd size is inherent in the format, and I am not trying to hide it.

Home advantage deserves attention too, because a naive rotation gives a team a long run of home games. I swap sides by the parity of the distance, and the fixed team's side by the parity of the day. In the six-team first round, each team then hosts either two or three of its five games, and the mirrored round evens that out. For two teams the outcome is the same 0-1 followed by 1-0 that the present loop yields. With fewer than two teams no fixture is built and the division by a zero matchesPerDay behaves as it does now.

The alternative the code suggests is to keep the present list and make the daily selection cleverer, by searching for a combination that fills the day. That can still paint itself into a corner unless it looks ahead over the whole remaining league. Simply extending finalDay until the list is empty is cheaper, but it would leave new leagues with short days and an idle player. Getting the order right at the start removes the cause. The first-fit selection can then stay exactly as it is, because the next matchesPerDay fixtures never clash with each other.

Leagues in progress are the reason I keep that selection instead of slicing the list by day number. League is serializable, so a saved league probably carries its remaining fixtures in the order it started with, and they cannot be assumed to come in clean blocks. Adding no field and keeping LeagueMatches a flat list means such data still loads. These leagues may still have a short day in the middle, since I do not reshuffle what is left, but they should not lose games at the end.

So when the day count reaches finalDay, PlayJourney first calls SettleLeftOvers. Fixtures between other teams are simulated and scored on the spot. The player's own fixtures must not be decided by a random score, so they stay in LeagueMatches and finalDay moves one day past currentDay. Take the old six-team order with the player at position 0: 4-1 and 5-2 are simulated, 3-0 remains, and finalDay goes from 10 to 11. The next journey offers 3-0, and after it the league ends. Simulating the other games immediately also matters because an extra day without a player's game would recreate the very problem I am removing.

Settling fixtures outside the daily loop means the scoring has to be callable from two places. Today it sits inside the loop over toDaysMatches and spells out both teams in each of three outcomes. I move it to ScoreMatch, which still converts list positions to TeamIndex keys, and AddResult, which records one team's view of a game. A 3-1 home win still gives the home team 3 points, a win and goals 3 and 1, while the visitor gets a defeat, no points and goals 1 and 3. A draw still gives each side one point.

Callers will notice a few things. The pairings of any given day differ from today's, although the teams are shuffled first, so no particular opening game could be relied on anyway. finalDay can grow, but only when the player has fixtures left over, which a newly started league played day by day does not reach. Calling PlayJourney repeatedly without preparing a day no longer runs out the calendar while the player's games are waiting, and that seems right, since those games have not happened.

Tests should start leagues of 2, 4, 5, 6 and 8 teams and prepare and play every day. They should check that each day holds matchesPerDay fixtures, that no position appears twice in a day, and that LeagueMatches is empty at the end, with every team on twice the number of its opponents in games played. Each ordered pair should occur exactly once. A separate case should put a league on its last day with one player fixture and one other fixture left over. It should check that the other one is scored, that the league is not finished, and that it finishes after one more day. Win, draw and defeat totals are worth pinning as well, since the scoring moves.

@@ -1,6 +1,8 @@
 /*
  * Runs a double round-robin league. Teams are added before StartLeague, which shuffles them and
- * builds every fixture. Each day PrepareJourney moves fixtures into toDaysMatches, and PlayJourney
+ * builds every fixture in the order of play, so that each day gives every team one game (or one
+ * team a rest, when their number is odd). Each day PrepareJourney moves fixtures into
+ * toDaysMatches, and PlayJourney
  * scores them: other teams' games are simulated and the user's game takes the given score. Fixture
  * indices are positions in the shuffled teamsData list, while teamsDictionary is keyed by
  * TeamIndex, so scoring maps one to the other.
@@ -95,6 +97,9 @@
 	public Dictionary<int, TeamDataLeague> teamsDictionary = new Dictionary<int, TeamDataLeague>();
 	public int matchesPerDay = 0;
 	public int currentDay = 0;
+	/// <summary>
+	/// Moves one day further while the user still has fixtures left on the last day.
+	/// </summary>
 	public int finalDay = 0;
 	public bool hasBegan = false;
 	public bool hasFinish = false;
@@ -102,6 +107,9 @@
 	public bool returnActive = false;
 	
 	public List<MatchDataLeague> pendingMatches = new List<MatchDataLeague>();
+	/// <summary>
+	/// Fixtures not yet handed to a day, listed day by day in the order they are played.
+	/// </summary>
 	public List<MatchDataLeague> LeagueMatches = new List<MatchDataLeague>();
 	public List<MatchDataLeague> toDaysMatches = new List<MatchDataLeague>();
 	
@@ -158,16 +166,11 @@
 		
 		LeagueMatches.Clear();
 		
-		// With 4 teams, day 0 yields 0-1, 1-2, 2-3, 3-0 and day 1 adds 0-2 and 1-3. Every other
-		// pairing already exists in one orientation, so ExistMatch drops it, giving 6 fixtures.
-		for (int day = 0; day < teamsData.Count - 1; day++){
-			for (int team = 0; team < teamsData.Count; team++){
-				int visitorTeamIndex = (team + day + 1) % teamsData.Count;
-				MatchDataLeague match = new MatchDataLeague(team, visitorTeamIndex);
-				if (!this.ExistMatch(LeagueMatches, match)) {
-					this.LeagueMatches.Add(match);
-				}
-			}
+		// An odd number of teams gets one empty place, so the number of places is always even.
+		// With 4 teams, the 3 days of the first round hold 2 fixtures each, giving 6 fixtures.
+		int places = teamsData.Count + teamsData.Count % 2;
+		for (int day = 0; day < places - 1; day++){
+			this.AddDay(day, places);
 		}
 		
 		// The second round copies the first and appends each fixture with sides swapped, so 4
@@ -180,21 +183,40 @@
 		
 		this.LeagueMatches = newsecondRound;
 		
-		// Integer division rounds down; with 12 fixtures and 2 per day, finalDay is 6.
+		// Every day is full, so the division is exact; with 12 fixtures and 2 per day, finalDay
+		// is 6.
 		matchesPerDay = teamsData.Count / 2;
 		finalDay = Mathf.RoundToInt(LeagueMatches.Count / matchesPerDay);
 	}
 	
-	private bool ExistMatch(List<MatchDataLeague> LeagueMatches, MatchDataLeague match) {
-		foreach(MatchDataLeague ldm in LeagueMatches) {
-			// Matches the same pair in either orientation.
-			bool normal = ldm.HomeTeamIndex == match.HomeTeamIndex && ldm.VisitorTeamIndex == match.VisitorTeamIndex;
-			bool against = ldm.HomeTeamIndex == match.VisitorTeamIndex && ldm.VisitorTeamIndex == match.HomeTeamIndex;
-			if(normal || against) {
-				return true;
-			}
-		}
-		return false;
+	/// <summary>
+	/// Appends the fixtures of one day of the first round. The last place stays fixed while the
+	/// others turn around it, so every pair meets once and no team appears twice in a day.
+	/// </summary>
+	private void AddDay(int day, int places) {
+		int fixedPlace = places - 1;
+		
+		// With 6 teams, day 0 yields 0-5, 1-4, 3-2 and day 1 yields 5-1, 2-0, 4-3. With an odd
+		// number of teams the fixed place is empty, and the team that would meet it rests.
+		if(fixedPlace < teamsData.Count) {
+			if(day % 2 == 0) {
+				this.LeagueMatches.Add(new MatchDataLeague(day, fixedPlace));
+			} else {
+				this.LeagueMatches.Add(new MatchDataLeague(fixedPlace, day));
+			}
+		}
+		
+		for (int step = 1; step < places / 2; step++){
+			int ahead = (day + step) % fixedPlace;
+			int behind = (day - step + fixedPlace) % fixedPlace;
+			
+			// Swapping sides on every other step keeps home and away games balanced.
+			if(step % 2 == 1) {
+				this.LeagueMatches.Add(new MatchDataLeague(ahead, behind));
+			} else {
+				this.LeagueMatches.Add(new MatchDataLeague(behind, ahead));
+			}
+		}
 	}
 	
 	/// <summary>
@@ -226,8 +248,9 @@
 			return;
 		}
 		
-		// Each pass takes the first remaining fixture whose teams are not yet in toDaysMatches. A
-		// day can therefore hold fewer than matchesPerDay fixtures when none fits.
+		// Each pass takes the first remaining fixture whose teams are not yet in toDaysMatches.
+		// CreateMatches lists the fixtures day by day, so these are the next matchesPerDay ones.
+		// Only a league started with its fixtures in another order can get a shorter day.
 		for (int i = 0; this.LeagueMatches.Count > 0 && i < this.matchesPerDay; i++) {
 			
 			for(int j = 0; j < this.LeagueMatches.Count; j++){
@@ -290,37 +313,7 @@
 				
 			}
 			
-			// Converts list positions into TeamIndex keys for teamsDictionary.
-			int homeTeamIndex = this.teamsData[ldm.HomeTeamIndex].TeamIndex;
-			int visitorTeamIndex = this.teamsData[ldm.VisitorTeamIndex].TeamIndex;
-			
-			this.teamsDictionary[homeTeamIndex].MyGoals += ldm.HomeResult;
-			this.teamsDictionary[homeTeamIndex].AnotherGoals += ldm.VisitorResult;
-			this.teamsDictionary[homeTeamIndex].TotalMatchesPlayed++;
-			this.teamsDictionary[visitorTeamIndex].MyGoals += ldm.VisitorResult;
-			this.teamsDictionary[visitorTeamIndex].AnotherGoals += ldm.HomeResult;
-			this.teamsDictionary[visitorTeamIndex].TotalMatchesPlayed++;
-			
-			// A win gives 3 points, a draw 1 to each side, and a loss none.
-			if(ldm.HomeResult > ldm.VisitorResult) {
-				this.teamsDictionary[homeTeamIndex].Points += 3;
-				this.teamsDictionary[homeTeamIndex].MatchesWon++;
-				this.teamsDictionary[visitorTeamIndex].Points += 0;
-				this.teamsDictionary[visitorTeamIndex].MatchesLose++;
-				
-			} else if(ldm.HomeResult < ldm.VisitorResult) {
-				this.teamsDictionary[visitorTeamIndex].Points += 3;
-				this.teamsDictionary[visitorTeamIndex].MatchesWon++;
-				this.teamsDictionary[homeTeamIndex].Points += 0;
-				this.teamsDictionary[homeTeamIndex].MatchesLose++;
-			
-			} else if(ldm.HomeResult == ldm.VisitorResult) {
-				this.teamsDictionary[homeTeamIndex].Points++;
-				this.teamsDictionary[homeTeamIndex].MatchesTied++;
-				
-				this.teamsDictionary[visitorTeamIndex].Points++;
-				this.teamsDictionary[visitorTeamIndex].MatchesTied++;
-			}
+			this.ScoreMatch(ldm);
 		}
 		
 		this.toDaysMatches.Clear();
@@ -330,8 +323,63 @@
 		if(pendingMatches.Count == 0){
 			this.currentDay += 1;
 			if(this.currentDay >= this.finalDay) {
+				this.SettleLeftOvers();
+			}
+			// SettleLeftOvers moves finalDay when the user still has games to play.
+			if(this.currentDay >= this.finalDay) {
 				this.hasFinish = true;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Deals with fixtures that found no day, which happens when a league was started with its
+	/// fixtures in another order. Other teams' games are simulated at once; the user's games stay
+	/// in LeagueMatches and get one more day.
+	/// </summary>
+	private void SettleLeftOvers() {
+		List<MatchDataLeague> userMatches = new List<MatchDataLeague>();
+		foreach(MatchDataLeague ldm in this.LeagueMatches) {
+			if(this.IsUserMatch(ldm)) {
+				userMatches.Add(ldm);
+			} else {
+				ldm.Simulate();
+				this.ScoreMatch(ldm);
+			}
+		}
+		
+		this.LeagueMatches = userMatches;
+		if(userMatches.Count > 0) {
+			this.finalDay = this.currentDay + 1;
+		}
+	}
+	
+	/// <summary>
+	/// Adds the result of a fixture to the table for both of its teams.
+	/// </summary>
+	private void ScoreMatch(MatchDataLeague match) {
+		// Converts list positions into TeamIndex keys for teamsDictionary.
+		int homeTeamIndex = this.teamsData[match.HomeTeamIndex].TeamIndex;
+		int visitorTeamIndex = this.teamsData[match.VisitorTeamIndex].TeamIndex;
+		
+		this.AddResult(this.teamsDictionary[homeTeamIndex], match.HomeResult, match.VisitorResult);
+		this.AddResult(this.teamsDictionary[visitorTeamIndex], match.VisitorResult, match.HomeResult);
+	}
+	
+	private void AddResult(TeamDataLeague team, int goals, int goalsAgainst) {
+		team.MyGoals += goals;
+		team.AnotherGoals += goalsAgainst;
+		team.TotalMatchesPlayed++;
+		
+		// A win gives 3 points, a draw 1 to each side, and a loss none.
+		if(goals > goalsAgainst) {
+			team.Points += 3;
+			team.MatchesWon++;
+		} else if(goals < goalsAgainst) {
+			team.MatchesLose++;
+		} else {
+			team.Points++;
+			team.MatchesTied++;
 		}
 	}
 
